The checked and unchecked pictures for check boxes, list entries and radio buttons, and the checked-item picture, are all blank 26 × 26 images. A screen that relies on them shows nothing, so a ticked option looks the same as an unticked one. These seven pictures should show their state: an empty or ticked box for the check, list and item pictures, and an empty or dotted ring for the radio pair. They should use the colours of the theme in force when each is first requested. Size, sharing and all other images stay as they are.

The seven properties concerned are CheckBox_Checked, CheckBox_UnChecked, ItemChecked, List_Checked, List_UnChecked, Radio_Checked and Radio_UnChecked. Each calls Get with its own name and 26, 26, and Get with a name and a size gives a blank bitmap. The two halves of a pair are therefore separate images with identical, fully transparent content. Swapping one for the other when the user taps an option changes nothing on screen.

For most icons a blank is a tolerable loss, because a button usually has a caption or a position that explains it. A check mark differs: its whole content is the difference between two states. When both states look alike, the picture fails at its only job, and the user has to infer the setting from something else. That is why I start with this group and not with the decorative images.

There is already a precedent for drawing instead of returning a blank. The six NumericKeypad properties go through Keypad, which paints their picture in colours taken from ThemesManager.Theme. I follow that pattern with a third private method, Mark, which takes the cache name, whether the shape is round, and whether it is marked. Two booleans cover all seven properties, so I see no need for an enumeration or for one method per shape.

I consider teaching Get to draw when it recognises certain names, and reject it. Get serves nearly every property, and giving it special names would hide the drawing behind string comparisons. With a separate method, the property line itself says what it returns: Mark("Radio_Checked", true, true) reads as round and marked, while Mark("List_UnChecked", false, false) reads as square and empty.

The colour choice needs some care, because I do not know what background each screen puts behind the mark. A bare tick in ForeColor could vanish on a row whose background is close to that colour. So every mark carries its own ground: the body is filled with ButtonBackClr, and the outline and the tick or dot are drawn in ForeColor. The plain numeric key probably pairs the same two colours for its face and lettering, so a theme whose keys can be read should give readable marks too.

I draw the outline in ForeColor and not in a border colour for a related reason. An unmarked box consists only of face and outline, so the outline is what tells the user that there is something to tick. A faint border would leave the empty state close to where it is today. With ForeColor, the outline contrasts with the face to the same degree as the tick does.

The geometry is fixed, since all seven pictures share one size. The body is a rectangle at 3, 3 that is 20 wide and 20 high, outlined with a pen 2 pixels wide. Half of the pen falls on each side of the edge, so the outline reaches from 2 to 4 on the near sides and from 22 to 24 on the far sides. That leaves a clear margin of two pixels all round the 26-pixel image. The dot is 8 pixels across from 9, 9, which centres it on 13, 13, the middle of the body.

The slanted tick and the ring need anti-aliasing, or they look ragged at this size. Anti-aliasing alone would also blur the straight sides of the box, because by default GDI+ places whole coordinates at pixel centres. Setting PixelOffsetMode.Half measures from pixel edges instead, so the 2-pixel outline covers whole pixels. Both settings live in System.Drawing.Drawing2D, as do the round caps and the round join for the tick, so that namespace has to be imported.

Take the check box pair and look at the pixel at 11, 16, which lies under the low point of the tick. Today both CheckBox_Checked and CheckBox_UnChecked have alpha 0 there. Afterwards the checked picture has ForeColor at that pixel and the unchecked one has ButtonBackClr, assuming the theme colours are opaque. At 0, 0 both remain transparent, because nothing is drawn in the margin.

The radio pair behaves the same way at its centre. At 13, 13 both images are transparent now; afterwards Radio_Checked shows ForeColor from the dot and Radio_UnChecked shows ButtonBackClr from the face. The corners of the square around the ring stay transparent, because only the ellipse is filled, so the row behind still shows there.

Sharing has to stay as it is. Mark locks the same images dictionary, returns an existing entry if the name is there, and adds the finished bitmap only after all drawing is done. Two reads of CheckBox_Checked therefore return the same object, and no thread can receive a half-drawn mark. The cache names do not change, so none of them collides with another property.

One limit follows from the caching. The colours are those of the theme in force when a name is first requested, and a later theme change does not repaint that entry. The check boxes may then keep the older look, but they stay legible, because the face and the mark were taken from the same theme and sit in the same picture. Repainting cached pictures on a theme change is a separate question that also involves the controls holding them, so I leave it out.

Some things outside these properties still have to be checked. Screens generally assign these pictures to the Image property of a label or button, and a control that does so simply gains a visible mark. If some control paints its own box underneath, the new one would cover it; I think that is unlikely, but it is worth a look. These properties now read ThemesManager.Theme on first use, so the theme must be available by then, which is probably already true wherever a themed screen is built.

Several comments become false and need to follow: the opening description that speaks of both methods, the class summary that calls every image blank, the note on which methods take the lock, and the remark that everything after the keypad is blank. A test should pin down that all seven pictures are 26 × 26, that each pair differs at the pixels named above, that the corner at 0, 0 keeps alpha 0, and that reading a property twice gives the same instance. It should also confirm that a neighbour such as CircleBottom is still fully transparent.

@@ -2,19 +2,21 @@
  * Hands out the screens' images by property. Each image is built the first time it is asked for
  * and is then cached under its name for the rest of the process. Most properties call Get with
  * their name and a fixed size, which gives a blank bitmap. The six NumericKeypad properties call
- * Keypad instead, which draws a labelled key grid in colours taken from ThemesManager.Theme. Both
- * methods lock the same dictionary and add an entry only when the name is missing, so each name is
- * built at most once and every caller shares one instance.
+ * Keypad instead, which draws a labelled key grid in colours taken from ThemesManager.Theme. The
+ * seven check, list-check and radio properties call Mark, which draws a box or a ring in colours
+ * of the same theme. All three methods lock the same dictionary and add an entry only when the
+ * name is missing, so each name is built at most once and every caller shares one instance.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace ALVENEX.Resources
 {
     /// <summary>
-    /// The images of the screens. Each stands here as a blank (fully transparent) placeholder of
-    /// the size the screens lay it out with. Each image is made once and shared; callers never
-    /// dispose it.
+    /// The images of the screens. The numeric keypad and the check, list-check and radio marks are
+    /// drawn here; every other image stands as a blank (fully transparent) placeholder of the size
+    /// the screens lay it out with. Each image is made once and shared; callers never dispose it.
     /// </summary>
     public static class ImagesManager
     {
@@ -25,7 +27,7 @@
         private static readonly Color KeyColor = Color.Transparent;
         /// <summary>
         /// Cache of every image built so far, keyed by property name, with the nested SDC names
-        /// carrying an "SDC." prefix. It is also the lock object for Get and Keypad. Nothing in
+        /// carrying an "SDC." prefix. It is also the lock object for Get, Keypad and Mark. Nothing in
         /// this class removes or replaces an entry, so each bitmap lives until the process ends.
         /// </summary>
         private static readonly Dictionary<string, Image> images = new Dictionary<string, Image>();
@@ -116,9 +118,13 @@
         public static Image Ch_mVIn_Small { get { return Get("Ch_mVIn_Small", 24, 24); } }
         /// <summary>
         /// The check, radio and list-check images are 26 × 26, a size no other group here uses.
-        /// </summary>
-        public static Image CheckBox_Checked { get { return Get("CheckBox_Checked", 26, 26); } }
-        public static Image CheckBox_UnChecked { get { return Get("CheckBox_UnChecked", 26, 26); } }
+        /// They are drawn by Mark, so that the checked and the unchecked image of a pair can be
+        /// told apart: the check and list images are boxes with or without a tick, the radio
+        /// images are rings with or without a dot. Like the keypads, they keep the theme colours
+        /// current at the first request for their name.
+        /// </summary>
+        public static Image CheckBox_Checked { get { return Mark("CheckBox_Checked", false, true); } }
+        public static Image CheckBox_UnChecked { get { return Mark("CheckBox_UnChecked", false, false); } }
         public static Image CircleBottom { get { return Get("CircleBottom", 32, 32); } }
         public static Image CircleHeat { get { return Get("CircleHeat", 32, 32); } }
         public static Image CircleRefrigerate { get { return Get("CircleRefrigerate", 32, 32); } }
@@ -180,12 +186,12 @@
         /// 300 × 150, the same size as TemperatureFieldCalibration_PhaseOneMessage further down.
         /// </summary>
         public static Image IntRefSelfCalMessage { get { return Get("IntRefSelfCalMessage", 300, 150); } }
-        public static Image ItemChecked { get { return Get("ItemChecked", 26, 26); } }
+        public static Image ItemChecked { get { return Mark("ItemChecked", false, true); } }
         public static Image LanguagePackage { get { return Get("LanguagePackage", 32, 32); } }
         public static Image ListOptionsItem_SingleButton { get { return Get("ListOptionsItem_SingleButton", 32, 32); } }
         public static Image ListOptionsItem_SingleButtonAvtive { get { return Get("ListOptionsItem_SingleButtonAvtive", 32, 32); } }
-        public static Image List_Checked { get { return Get("List_Checked", 26, 26); } }
-        public static Image List_UnChecked { get { return Get("List_UnChecked", 26, 26); } }
+        public static Image List_Checked { get { return Mark("List_Checked", false, true); } }
+        public static Image List_UnChecked { get { return Mark("List_UnChecked", false, false); } }
         public static Image Loadings { get { return Get("Loadings", 32, 32); } }
         public static Image MainScreen_Measuring { get { return Get("MainScreen_Measuring", 48, 48); } }
         public static Image MainScreen_SetPoint { get { return Get("MainScreen_SetPoint", 48, 48); } }
@@ -309,8 +315,78 @@
                 return bitmap;
             }
         }
-        /// <summary>
-        /// From here the properties return to blank placeholders made through Get.
+
+        /// <summary>
+        /// The tick of a marked box, from its left end over its low point to its right end. With
+        /// the 3 pixel pen of Mark it stays clear of the box's outline on every side.
+        /// </summary>
+        private static readonly PointF[] TickPoints = { new PointF(7.5f, 13f), new PointF(11.5f, 17f), new PointF(18.5f, 9f) };
+
+        /// <summary>
+        /// Returns the cached 26 × 26 mark for name, or draws it. The mark is a ring when round is
+        /// true and a box otherwise; marked adds a dot to the ring or a tick to the box. The body
+        /// is filled with ThemesManager.Theme.ButtonBackClr, and the outline, tick and dot are
+        /// drawn in ThemesManager.Theme.ForeColor, so a mark brings its own background and does not
+        /// depend on the colour of the control behind it. The lock is held for the whole drawing,
+        /// as in Keypad.
+        /// </summary>
+        private static Image Mark(string name, bool round, bool marked)
+        {
+            lock (images)
+            {
+                Image image;
+                if (images.TryGetValue(name, out image))
+                {
+                    return image;
+                }
+                Color fore = ThemesManager.Theme.ForeColor;
+                Bitmap bitmap = new Bitmap(26, 26);
+                using (Graphics g = Graphics.FromImage(bitmap))
+                using (SolidBrush face = new SolidBrush(ThemesManager.Theme.ButtonBackClr))
+                using (SolidBrush dot = new SolidBrush(fore))
+                using (Pen outline = new Pen(fore, 2f))
+                using (Pen tick = new Pen(fore, 3f))
+                {
+                    // Whatever lies outside the box or ring stays see-through.
+                    g.Clear(KeyColor);
+                    // The ring and the tick need smoothing. The half pixel offset makes whole
+                    // coordinates fall on pixel edges, which keeps the sides of the box sharp.
+                    g.SmoothingMode = SmoothingMode.AntiAlias;
+                    g.PixelOffsetMode = PixelOffsetMode.Half;
+                    tick.StartCap = LineCap.Round;
+                    tick.EndCap = LineCap.Round;
+                    tick.LineJoin = LineJoin.Round;
+                    // The outline is centred on the edge of body, so it covers 2 to 4 and 22 to 24
+                    // and leaves a margin of 2 pixels around the mark.
+                    Rectangle body = new Rectangle(3, 3, 20, 20);
+                    if (round)
+                    {
+                        g.FillEllipse(face, body);
+                        g.DrawEllipse(outline, body);
+                        if (marked)
+                        {
+                            g.FillEllipse(dot, 9, 9, 8, 8);
+                        }
+                    }
+                    else
+                    {
+                        g.FillRectangle(face, body);
+                        g.DrawRectangle(outline, body);
+                        if (marked)
+                        {
+                            g.DrawLines(tick, TickPoints);
+                        }
+                    }
+                }
+                // Added only after drawing finishes, so no caller can obtain a half-drawn mark.
+                images.Add(name, bitmap);
+                return bitmap;
+            }
+        }
+
+        /// <summary>
+        /// From here the properties return to blank placeholders made through Get, apart from the
+        /// two Radio images, which Mark draws.
         /// </summary>
         public static Image Ok { get { return Get("Ok", 32, 32); } }
         public static Image Pause { get { return Get("Pause", 32, 32); } }
@@ -320,8 +396,8 @@
         public static Image RTD_Both { get { return Get("RTD_Both", 48, 48); } }
         public static Image RTD_CH1 { get { return Get("RTD_CH1", 48, 48); } }
         public static Image RTD_CH2 { get { return Get("RTD_CH2", 48, 48); } }
-        public static Image Radio_Checked { get { return Get("Radio_Checked", 26, 26); } }
-        public static Image Radio_UnChecked { get { return Get("Radio_UnChecked", 26, 26); } }
+        public static Image Radio_Checked { get { return Mark("Radio_Checked", true, true); } }
+        public static Image Radio_UnChecked { get { return Mark("Radio_UnChecked", true, false); } }
         public static Image Refresh { get { return Get("Refresh", 32, 32); } }
         public static Image Restart { get { return Get("Restart", 32, 32); } }
         public static Image Restore { get { return Get("Restore", 32, 32); } }
